Zone enemies always shoot at the spot where their target stands at the moment of aiming, so a hero who simply keeps walking sideways is never hit at range. Please add a per-enemy setting, editable in the inspector, that makes an enemy aim ahead of a moving target, ranging from no anticipation at all to a shot that meets the target if it keeps its course. It should work for single shots and for bursts, where each bullet leaves after a delay. Existing enemies must shoot exactly as they do today unless the setting is raised.

The aim is decided in one place in _updateShoot. It subtracts EnemyTransform.position from TargetTransform.position, sets the height to zero and normalizes the result into _vTarget. That is the direction to where the target is right now. Nothing in it considers how the target moves or how long the bullet needs to arrive, even though _fBulletSpeed is a finite speed set for each enemy.

A concrete case shows the cost. Say the target is at (10, 0, 0) relative to the enemy, walking at (0, 0, 3), and _fBulletSpeed is 5. The present lines give _vTarget = (1, 0, 0). The bullet needs 2 seconds to cover those 10 units, and by then the target is at (10, 0, 6), six units away from the bullet. Walking in a straight line is a complete defence, and the slower the bullet, the stronger that defence is.

Bursts make it a little worse. MultipleShoots copies _vTarget into shootTarget, then waits _fTimeBetweenBullets, then calls shoot with the saved values. So each burst bullet leaves with an aim that is already one interval old, before any flight time is counted. Anticipation that handled only the flight would still trail a moving target by that interval, so the wait has to be part of the calculation.

I want this as a setting rather than a new rule, because levels are presumably balanced around the current shots. A public float beside _fBulletSpeed fits how the class already exposes its tuning. A range from 0 to 1 is more useful than a switch: 0 is today's aim, 1 is the full meeting point, and values between let a designer make an enemy threatening without making it perfect. The default is 0, so prefabs with no stored value for it keep the present aim.

To lead a target I need its velocity. Reading a Rigidbody from the target is tempting, but a target may be moved by a navigation agent or a character controller, where a rigidbody velocity would probably say nothing useful. Measuring position change works for anything with a Transform. Update already has a block that runs when CheckDistanceTimer passes 0.15, and that is a natural moment to take a sample. It is frequent enough to follow a turning hero and long enough to smooth out single-frame jitter.

The divisor for that measurement deserves care. CheckDistanceTimer looks like the elapsed time, but it only grows on frames that reach that block. If Update stops early for a while and the target keeps moving, the displacement would be divided by too little time and the speed would come out too high. Storing Time.time with each sample avoids this: an interruption can only make the measured speed too low, and the next sample puts it right. Two samples are always more than 0.15 seconds of game time apart, so the divisor cannot be zero.

The target can also change between samples, since the same block asks for a new one each time. Subtracting one hero's position from another's would produce a nonsense velocity. I therefore remember which Transform was sampled. If it differs, the new target's velocity starts at zero, and the aim also ignores the stored velocity whenever the current target is not the sampled one. That second check covers the short stretch after a switch and before the next sample, during which the enemy simply shoots straight at its new target.

For the meeting point I could divide the current distance by _fBulletSpeed and project the target forward by that time. In the example that gives 2 seconds and an aim at (10, 0, 6), but that point is about 11.66 units away, so the bullet arrives late. Solving for the time at which both are in the same spot costs one square root and is exact for constant speeds. Here the quadratic has a = 9 - 25 = -16, b = 0 and c = 100, so the time is 40 / 16 = 2.5 seconds. The target is then at (10, 0, 7.5), which is 12.5 units away, and 12.5 is 5 times 2.5. The new _vTarget is (0.8, 0, 0.6).

That equation behaves well only while the target is slower than the bullet. Then a is negative, the value under the root is never negative, and the chosen root is never a negative time. When the target is as fast as the bullet or faster, there may be no meeting at all, so I fall back to the direct aim. The same test catches a target that is moved across the map in one step, because its measured speed is then usually far above _fBulletSpeed, and it also keeps a bullet speed of zero away from the division.

For a burst I first advance the target by _fTimeBetweenBullets and then solve the flight from there. With the same numbers and an interval of 0.5, the target is at (10, 0, 1.5) when the bullet leaves, the flight takes about 2.82 seconds, and the direction is roughly (0.708, 0, 0.706). The saved direction still belongs to the snapshot in MultipleShoots, so the coroutine's own logic needs no change, only a comment that the wait is already counted. After a pause the remaining wait may be shorter than a full interval, which leads that one bullet slightly too far; I accept that.

One close-range case needs a guard. If the target runs straight at the enemy and the burst interval is long enough, its projected position can lie behind the enemy, and the computed aim would turn around. At 1 unit away, approaching at 8 units per second with an interval of 0.2, the target would be 0.6 units past the enemy. When the led aim no longer points to the target's side, I use the direct aim. The comparison includes zero, so an empty direction is never normalized in its place.

Reuse matters because reset prepares an enemy for another life. A sample kept from the previous life could refer to the same hero, and the first measurement would then average movement across the whole time the enemy was inactive. Clearing the sampled target in reset makes the first sample of a new life start from nothing. Sampling runs whether or not the setting is used; it is a subtraction and a division a few times per second, and it lets a designer move the slider during play and see the effect at once.

The callers are unaffected. CBehaviorZone works with the zone, the distance, the waypoint and setState, and none of these change in signature or meaning. CAttack and CAttackFactory only hold or receive the enemy, and the enemy manager's SetZone call stays as it is. I leave the facing requirement for shooting alone, so an enemy still has to look at the target itself and not at the led point. The side bullets of a volley probably turn from the main direction and so follow the lead on their own.

A test should first pin the default: with the setting at 0 and a moving target, the direction equals the flat normalized difference of the two positions. At 1, the example must give (0.8, 0, 0.6) for a single shot and about (0.708, 0, 0.706) for a burst with a 0.5 interval. At 0.5, the single shot should aim at (10, 0, 3.75) before normalizing. Further cases are a motionless target, a target at bullet speed, a switch of target just before a shot, and a reused enemy whose first shot must go straight.

@@ -28,6 +28,12 @@
     /// </summary>
     public float _fBulletSpeed;
     /// <summary>
+    /// Share of the target's movement added to the aim: 0 shoots at where it stands, 1 at the point
+    /// where a bullet flying at _fBulletSpeed meets it; values between aim part of the way.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fAimLead = 0.0f;
+    /// <summary>
     /// Prefab cloned 40 times in Awake; whether it carries CBulletBone or CBulletTree decides which
     /// damage field setConfig writes into the pool.
     /// </summary>
@@ -92,9 +98,20 @@
     /// </summary>
     private GameObject[] _goBullets;
     /// <summary>
-    /// Flat unit direction to the target saved by _updateShoot and read by the burst coroutines.
+    /// Flat unit direction of the next shot, led by fAimLead; saved by _updateShoot and read by the
+    /// burst coroutines.
     /// </summary>
     private Vector3 _vTarget;
+    /// <summary>
+    /// Flat velocity of _tSampledTarget in units per second, measured between its last two samples.
+    /// </summary>
+    private Vector3 _vTargetVelocity;
+    /// <summary>
+    /// Target, position and Time.time of the last sample; a null target means there is none yet.
+    /// </summary>
+    private Transform _tSampledTarget;
+    private Vector3 _vSampledPosition;
+    private float _fSampledTime;
 
     private Vector3 _initialScale;
     private CItemManager _hItemManager;
@@ -262,6 +279,10 @@
         _state = CEnemyManager.ENEMY_STATE.ST_NULL;
         bFindTarget = true;
 
+        // A reused enemy must not lead its shots with movement seen in its previous life.
+        _tSampledTarget = null;
+        _vTargetVelocity = Vector3.zero;
+
         // The collider stays off until a state in setState turns it on.
         EnableCollider(false);
     }
@@ -421,11 +442,13 @@
         
         if (goTarget)
         {
-            // Distances are refreshed every 0.15 seconds; changeTarget sets bFindTarget, so the
-            // next frame asks again and the target is chosen anew at that rate.
+            // Distances and the target velocity are refreshed every 0.15 seconds; changeTarget sets
+            // bFindTarget, so the next frame asks again and the target is chosen anew at that rate.
             CheckDistanceTimer += Time.deltaTime;
             if (CheckDistanceTimer > 0.15)
             {
+                _sampleTargetVelocity();
+
                 // Update the target
                 changeTarget();                                
 
@@ -984,10 +1007,8 @@
 
             if ((fAngle * fAngle) < _fAngleMax)
             {
-                // The aim ignores height, so bullets fly level.
-                _vTarget = TargetTransform.position - EnemyTransform.position;
-                _vTarget.y = 0;
-                _vTarget.Normalize();
+                // Straight at the target, or ahead of it when fAimLead is above 0.
+                _vTarget = _getAimDirection();
 
                 if (_iNumberOfShoots == 1)
                 {
@@ -1020,6 +1041,71 @@
         }
     }
 
+    /// <summary>
+    /// Measures how fast the target moves on the XZ plane; Update calls it with each distance
+    /// refresh.
+    /// </summary>
+    private void _sampleTargetVelocity()
+    {
+        Vector3 vPosition = TargetTransform.position;
+
+        if (_tSampledTarget == TargetTransform)
+        {
+            // Time.time also covers frames in which Update returned early, so an interruption
+            // lowers the measured speed instead of raising it.
+            _vTargetVelocity = (vPosition - _vSampledPosition) / (Time.time - _fSampledTime);
+            _vTargetVelocity.y = 0;
+        }
+        else
+        {
+            // The first sample of a target has nothing to compare with, so it counts as still.
+            _vTargetVelocity = Vector3.zero;
+        }
+
+        _tSampledTarget = TargetTransform;
+        _vSampledPosition = vPosition;
+        _fSampledTime = Time.time;
+    }
+
+    /// <summary>
+    /// Flat unit direction for the next shot: straight at the target, or moved by fAimLead towards
+    /// the point where the bullet meets it.
+    /// </summary>
+    private Vector3 _getAimDirection()
+    {
+        // The aim ignores height, so bullets fly level.
+        Vector3 vToTarget = TargetTransform.position - EnemyTransform.position;
+        vToTarget.y = 0;
+
+        // A target as fast as the bullet may never be met, and one that was teleported looks that
+        // fast too; both get a direct shot, like a target that has not been sampled yet.
+        float fA = _vTargetVelocity.sqrMagnitude - _fBulletSpeed * _fBulletSpeed;
+        if (fAimLead <= 0 || _tSampledTarget != TargetTransform || fA >= 0)
+        {
+            return vToTarget.normalized;
+        }
+
+        // Burst bullets leave one interval after their direction is saved.
+        float fWait = (_iNumberOfShoots > 1) ? _fTimeBetweenBullets : 0.0f;
+        Vector3 vAtFire = vToTarget + _vTargetVelocity * fWait;
+
+        // Flight time t at which the target's distance equals _fBulletSpeed * t; fA is negative
+        // here, so the root is real and t is never negative.
+        float fB = Vector3.Dot(vAtFire, _vTargetVelocity);
+        float fC = vAtFire.sqrMagnitude;
+        float fFlight = -(fB + Mathf.Sqrt(fB * fB - fA * fC)) / fA;
+
+        Vector3 vAim = vToTarget + _vTargetVelocity * (fWait + fFlight) * fAimLead;
+
+        // A target charging at the enemy can be predicted behind it; never shoot backwards.
+        if (Vector3.Dot(vAim, vToTarget) <= 0)
+        {
+            return vToTarget.normalized;
+        }
+
+        return vAim.normalized;
+    }
+
     public bool shoot(Vector3 vPosition, Vector3 vDir)
     {
         // Bullets appear one unit above the enemy; returns true whenever these checks pass, even
@@ -1093,6 +1179,7 @@
         {           
             enemyPosition = EnemyTransform.position;
             shootTarget = _vTarget;
+            // _getAimDirection already counts this wait when it leads the target.
             yield return new WaitForSeconds(_fTimeBetweenBullets);
             shoot(enemyPosition, shootTarget);
             _iShootsLeft--;
